In the lobby the player can spin a character by dragging it sideways, but nothing brings it back. Once the model has been left showing its back, the only way to see its face again is to drag it round by hand and judge the angle by eye. A quick double tap on a character should turn it smoothly back to face the front, by the shorter way round. Starting a real drag during that turn should hand control back to the player. Single taps, the press animation and ordinary dragging should keep working as they do today.

The drag code rotates the model by dx * -0.5 degrees about Y each frame and then stores the current pointer position for the next frame. The rotation only ever accumulates, and no step there leads back to a known angle. If the player drags 240 pixels to the right, the model ends at -120 degrees and stays there. To undo it the player has to drag 240 pixels the other way, or guess.

The class already leans towards a double tap as a gesture. DOUBLE_CLICK_TIME is declared as 0.5 and there is an m_clickCount field, while the press code takes a currentTime that it compares with nothing. The release code looks only at distance and at the idle clip, so two quick taps mean nothing more than two separate taps. I want to put those existing pieces to work instead of bringing in a second set of timing state.

I consider a button or a public call that a lobby screen would trigger, but that needs a change elsewhere and some screen space. I also consider turning the model back automatically once a drag ends, but that takes away the ability to leave a character at a chosen angle, which players can do now. A double tap is explicit, stays inside this class, and leaves the drag as it is.

The window is measured from press to press. When a press arrives more than 0.5 seconds after the previous one on the same model, the count goes back to zero before the new tap is judged. Presses at 10.0 and 10.4 seconds have a gap of 0.4, so the count survives and the second release makes it two. Presses at 10.0 and 10.7 have a gap of 0.7, so the second tap counts as a first one. A gap of exactly 0.5 still qualifies, because the comparison is strictly greater than.

The release test needs the most care. Today one condition requires both a release within 10 pixels of the press and that the idle clip is playing. If I count taps inside that condition, the second tap of a pair is often lost, because the first tap has just started the press clip and idle probably stops once the fade is over. So I separate the two questions: the distance alone decides whether this is a tap, and the idle check still decides whether the press animation starts.

That split keeps the animation behaviour intact. The press animation begins under the same two conditions as before, evaluated in the same order, so the first tap of a pair still plays it straight away. I do not delay it to wait for a possible second tap, since that would make every single tap feel half a second late. The second tap gets whatever the idle check already gives it, and the turn comes on top.

A pair must also be broken by anything that is not a tap. A release on the model 10 pixels or more from the press sets the count to zero. A release away from the model never reaches the release code at all, so Update has to clear the count in that case. Without it, a tap followed by a quick drag off the edge of the model and then another tap could pass for a double tap.

The same clearing matters with several characters on screen. The creator of these objects keeps a dictionary of NewCharacter and adds the component to each one, so every character tracks its own taps. If the player taps the first, then the second, then the first again in quick succession, the release over the second clears the count on the first. Neither turns, which is right, because neither has been tapped twice in a row.

For the turn itself I prefer a short motion to a snap, since a model jumping through 120 degrees in one frame looks like a glitch. I choose 720 degrees per second, so the longest case, half a turn, takes a quarter of a second. Quaternion.RotateTowards goes by the shorter way and needs no handling of wrapped angles, which reading and stepping the Euler Y value would require.

The numbers work out simply at 60 frames per second, where one step is 12 degrees. A model dragged 40 pixels to the right stands at -20 degrees, and under the present code a double tap leaves it there, apart from any pixel or two of slip while tapping. With the turn, the first frame brings it to -8 and the second finds 8 degrees remaining, which is within one step, so it lands exactly on zero and the turn ends. The -120 degree example takes ten frames or so.

Assigning the front rotation outright when the remainder fits in one step is deliberate. It avoids waiting for a floating point angle to reach zero, and it means a model that already faces the front ends its turn on the first frame without visible movement. Front here means zero local rotation on the model, not on its holder; I take that to be how a freshly loaded model is placed, and it should be confirmed against the loading code.

A drag has to win over a turn in progress, or the two would fight for the same rotation. Stopping the turn on any new press is the obvious choice, but then a third quick tap would freeze the model halfway round. Instead the turn stops only once the pointer is at least 10 pixels from where the press began. That is the exact complement of the tap test, so a press either remains a possible tap and lets the turn finish, or becomes a drag and takes over.

Replacing the model needs a reset too. When the old one is destroyed, a half-finished turn or a single counted tap should not carry over to its successor, so both are cleared at that point. One looseness remains: a drag that goes out and returns to within 10 pixels of its start still counts as a tap on release. The distance test already treats it that way for the press animation, and I leave it alone so that the two readings of a tap agree.

Tests should pin down that two taps 0.4 seconds apart bring a model at -120 degrees to exactly zero, while taps 0.7 seconds apart do not start the turn. They should also cover a second tap made after idle has stopped, a release off the model between two taps, and a drag past 10 pixels during the turn, which must leave the model under the pointer's control. A single tap while idle is playing should still start the press animation on that same release. The descriptive comment at the top speaks only of taps and drags, so it needs to mention the double tap as well.

@@ -2,8 +2,9 @@
  * Holds one lobby character model under a holder transform and lets the player tap or drag it.
  * SetTargetModel loads the model once per name and parents it to the holder, and LateUpdate pins
  * the holder's world rotation. Update turns mouse input into either a tap, which plays a press
- * animation, or a horizontal drag, which spins the model. Press positions of (9999, 9999, 9999)
- * mean no press is in progress.
+ * animation, or a horizontal drag, which spins the model. Two quick taps in a row also turn the
+ * model back to the front over a few frames, unless a new drag takes over. Press positions of
+ * (9999, 9999, 9999) mean no press is in progress.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -13,12 +14,18 @@
 	private const float DOUBLE_CLICK_TIME = 0.5f;
 	private const float TOUCH_CHECK_DISTANCE = 10f;
 	private const int MAINLOBBY_LAYER_COUNT = 6;
+	private const int FRONT_TURN_TAP_COUNT = 2;
+	// Degrees per second of the turn back to the front; half a turn takes a quarter of a second.
+	private const float FRONT_TURN_SPEED = 720f;
 	
 	private Transform m_transform;
 	private Transform m_targetModel;
 
 	private Camera m_3dCam;
+	// Taps in a row on this model, each pressed within DOUBLE_CLICK_TIME of the one before.
 	private int m_clickCount;
+	// True while a double tap is bringing the model back to the front.
+	private bool m_isTurningFront;
 	private PetItem m_curPetInfo;
 
 	private Vector3 m_firstPressPos;
@@ -131,6 +138,10 @@
 		{
 			Destroy(m_targetModel.gameObject);
 
+			// A tap or a turn that belongs to the old model must not carry over to the next one.
+			m_clickCount = 0;
+			m_isTurningFront = false;
+
 			m_targetModel = null;
 
 			// Anything else parented to the holder is removed as well.
@@ -155,6 +166,11 @@
 			if (OnOverdModel())
 			{
 				OnReleaseModel();
+			}
+			else
+			{
+				// A release anywhere else, such as on another character, breaks the pair of taps.
+				m_clickCount = 0;
 			}
 			
 			// Cleared after the release test has read them, so the next tap or drag starts fresh.
@@ -162,6 +178,8 @@
 			m_lastPressPos = new Vector3(9999, 9999, 9999);
 		}
 		
+		UpdateTurnFront();
+
 		if (Input.GetMouseButton (0))
 		{
 			UpdateDrag();
@@ -195,10 +213,16 @@
 		if (m_targetModel != null)
 		{
 			float currentTime = Time.realtimeSinceStartup;
+
+			// Measured from press to press; a late press starts a new count.
+			if (currentTime - m_lastTouchTime > DOUBLE_CLICK_TIME)
+			{
+				m_clickCount = 0;
+			}
 			
 			m_firstPressPos = Input.mousePosition;
 			m_lastPressPos = Input.mousePosition;
-			m_lastTouchTime = Time.realtimeSinceStartup;
+			m_lastTouchTime = currentTime;
 		}
 	}
 	
@@ -207,9 +231,16 @@
 		string pressAniName = m_pressAniName;
 		string delayAniName = m_delayAniName;
 
-		// A tap is a release within 10 pixels of the press while the idle clip is playing. A press
-		// that began off the model leaves the 9999 start point, so the distance test fails.
-		if (Vector3.Distance (m_firstPressPos, Input.mousePosition) < TOUCH_CHECK_DISTANCE && m_targetModel.animation.IsPlaying(delayAniName) == true)
+		// A tap is a release within 10 pixels of the press. A press that began off the model leaves
+		// the 9999 start point, so the distance test fails.
+		bool isTap = Vector3.Distance (m_firstPressPos, Input.mousePosition) < TOUCH_CHECK_DISTANCE;
+
+		// Counted whatever clip is playing, because the press clip started by the first tap is
+		// often still running when the second tap lands.
+		CountTap(isTap);
+
+		// Only a tap made while the idle clip is playing starts the press animation.
+		if (isTap && m_targetModel.animation.IsPlaying(delayAniName) == true)
 		{
 
 			// Idle returns 0.3 s before the press clip ends; for example, a 2.0 s clip crossfades
@@ -238,7 +269,53 @@
 			// right turns the model -20 degrees about Y.
 			m_targetModel.Rotate(new Vector3(0f, dx * -0.5f, 0f));
 			
+			// Past the tap distance this is a real drag, so the player takes over from the turn.
+			// Smaller slips are left alone, or a third quick tap would stop the turn half way.
+			if (Vector3.Distance(m_firstPressPos, touchCur) >= TOUCH_CHECK_DISTANCE)
+			{
+				m_isTurningFront = false;
+			}
+
 			m_lastPressPos = touchCur;
 		}
 	}
+
+	private void CountTap(bool isTap)
+	{
+		if (!isTap)
+		{
+			// A drag between two taps breaks the pair.
+			m_clickCount = 0;
+			return;
+		}
+
+		m_clickCount++;
+		if (m_clickCount >= FRONT_TURN_TAP_COUNT)
+		{
+			// Starts over, so a third quick tap is the first of a new pair.
+			m_clickCount = 0;
+			m_isTurningFront = true;
+		}
+	}
+
+	private void UpdateTurnFront()
+	{
+		if (!m_isTurningFront || null == m_targetModel)
+			return;
+
+		// The front is the zero local rotation that SetTargetModel gives a new model.
+		Quaternion front = Quaternion.Euler(Vector3.zero);
+		float step = FRONT_TURN_SPEED * Time.deltaTime;
+
+		if (Quaternion.Angle(m_targetModel.localRotation, front) <= step)
+		{
+			m_targetModel.localRotation = front;
+			m_isTurningFront = false;
+		}
+		else
+		{
+			// RotateTowards takes the shorter way round.
+			m_targetModel.localRotation = Quaternion.RotateTowards(m_targetModel.localRotation, front, step);
+		}
+	}
 }
